Rereading the playlist can leave the application stuck in its loading state. The command's Execute sets Loading to true and then moves keyboard focus. If that focus step throws, Loading is never restored. This happens when the command parameter is not an input element, or when there is no main window at that moment. After that the read is never started.

Loading must always go back to its previous value. A parameter that cannot take focus, or a missing main window, should only skip the focus step, and the playlist should still be reread. A null parameter should keep working as it does today.

Execute does three things in a row. It remembers the focused element of the main window and the current value of M3Us.Instance.Loading. It sets Loading to true, moves the logical focus to the element passed as parameter and back to the remembered one, then restores Loading. Finally it fires ReadPlaylistAsync(false) without waiting on it. The comment in the code says the focus round trip happens while Loading is true so that no read is triggered before the focus has moved.

The weakness is that nothing protects the window between setting and restoring Loading. The parameter is cast with (IInputElement)parameter, and the code comment openly says the cast throws otherwise. Take a key or button binding whose CommandParameter is a plain string or a data item, for example the string "x". Today Loading becomes true, the cast throws InvalidCastException, the line that restores Loading never runs, and ReadPlaylistAsync is never reached. Loading then stays true, and that is probably the flag other parts of the program check before reading. A single bad parameter can therefore block playlist reads until restart.

The main window has a similar but milder problem. The code casts Application.Current.MainWindow to MainWindow and hands it to FocusManager.GetFocusedElement. If the command runs while there is no main window, for instance early in startup or during shutdown, GetFocusedElement(null) throws. That happens before Loading is touched, but the read is still lost. The cast to the concrete MainWindow type is also unnecessary, because FocusManager only needs a DependencyObject and Window already is one.

I want the focus step to be optional and the Loading flag to be protected. I will treat the main window as a plain Window, taken only when Application.Current exists. I will convert the parameter with as instead of a hard cast. A flag, move_focus, will be true only when there is a main window and the parameter is either null or a real IInputElement.

Null has to stay on the focus path. The hard cast accepts null today, and setting the focused element to null and back may have side effects that callers rely on, so I keep that case exactly as it is. When move_focus is false, the focused element is not queried, Loading is not touched, and execution goes straight to ReadPlaylistAsync(false). When move_focus is true, Loading is set to true and the two SetFocusedElement calls run inside try/finally. The finally block restores the saved value whether or not a focus change throws.

I considered validating the parameter inside CanExecute so the command disables itself for a bad parameter. That would silently turn off a binding that only wants the reread and does not care about the focus trick. It would also leave the missing-window case unsolved, since that depends on timing rather than on the parameter. Catching and swallowing exceptions around the whole body is also wrong, because it would hide real failures inside the focus handlers. It would also still skip the read. The try/finally keeps any genuine exception visible while guaranteeing that Loading is restored.

Here are the expected results with the new lines. With parameter "x" and a main window present, target is null and the parameter is not null, so move_focus is false. Loading keeps whatever value it had, for example false, and ReadPlaylistAsync(false) is called. With a ListView passed as parameter, the behaviour is the same as today. Loading is true during the round trip, goes back to the saved value, and the read starts. With Application.Current.MainWindow null, move_focus is false and the read still starts instead of the method throwing ArgumentNullException.

The header comment describes the focus step as unconditional and must be corrected. So must the inline comment claiming that a non-IInputElement parameter makes the cast throw, since that is no longer true. The comment explaining why Loading is held true stays as it is.

A test should pin down three things. First, passing a non-input parameter leaves Loading unchanged and still starts a read. Second, Loading ends up at its original value even when a focus handler throws during SetFocusedElement. Third, passing null or an actual control still performs the focus round trip with Loading true for its duration.

@@ -1,7 +1,8 @@
 /*
- * Rereads the playlist through the shared M3Us instance. Execute first moves keyboard focus to the
- * element passed as parameter and straight back, holding Loading true meanwhile, then restores
- * Loading and calls ReadPlaylistAsync(false). CanExecute turns the command off while the view
+ * Rereads the playlist through the shared M3Us instance. When a main window exists and the parameter
+ * is null or an IInputElement, Execute first moves keyboard focus to that element and straight back,
+ * holding Loading true meanwhile and restoring it even if the focus change throws. Otherwise the
+ * focus stays where it is. In both cases it calls ReadPlaylistAsync(false). CanExecute turns the command off while the view
  * model is busy or the configuration has validation errors. RequerySuggested drives the
  * re-evaluation of CanExecute.
  */
@@ -42,17 +43,29 @@
 
         public void Execute(object parameter)
         {
-            MainWindow main_window = (MainWindow)(Application.Current.MainWindow);
-            IInputElement focus = FocusManager.GetFocusedElement(main_window);
+            Window main_window = Application.Current == null ? null : Application.Current.MainWindow;
+            IInputElement target = parameter as IInputElement;
+            // Without a main window, or with a parameter that is no IInputElement, the focus stays where it is.
+            bool move_focus = main_window != null && (parameter == null || target != null);
+            IInputElement focus = move_focus ? FocusManager.GetFocusedElement(main_window) : null;
             bool loading = M3Us.Instance.Loading;
 
             // PlaylistLines_ListView is the focused Control, when the User hits <Enter> in the TextBox.
             // Call ReadPlaylistAsync to prevent a call before changing the focus to SkippedFiles_ListView.
-            M3Us.Instance.Loading = true;
-            // The parameter must be an IInputElement, or the cast throws.
-            FocusManager.SetFocusedElement(main_window, (IInputElement)parameter);
-            FocusManager.SetFocusedElement(main_window, focus);
-            M3Us.Instance.Loading = loading;
+            if (move_focus)
+            {
+                M3Us.Instance.Loading = true;
+                try
+                {
+                    FocusManager.SetFocusedElement(main_window, target);
+                    FocusManager.SetFocusedElement(main_window, focus);
+                }
+                finally
+                {
+                    // Restore Loading even when moving the focus throws, or Loading stays true.
+                    M3Us.Instance.Loading = loading;
+                }
+            }
 
             // Execute does not wait on the result of ReadPlaylistAsync.
             M3Us.Instance.ReadPlaylistAsync(false);
